The three clearing getters on BankRecImpl (GetPaymentClearing, GetPayrollClearing and GetTransactionClearing) return their own clearing dataset, but they also overwrite the bank rec dataset the caller passes in. Someone who only wants to look at the clearing data for a cash book line cannot do so without having their working dataset replaced by the server's version.

Please offer PreviewPaymentClearing, PreviewPayrollClearing and PreviewTransactionClearing, taking the same arguments and returning the same result types, which leave the passed dataset untouched on success and on failure. The existing getters must keep behaving exactly as they do now.

The clearing getters have two outputs. Each returns a new dataset filled from output position 4, and each also refreshes the caller's ds from positions 1 and 5. The summary of GetPaymentClearing says so directly: ds is rewritten in place and gets its user data reloaded, so callers see server-side changes after the call returns. That suits a caller who is about to work on the clearing, but it is a surprising price for one who only wants to read it.

Take a caller whose ds has a row with a text column locally set to "B", and who calls GetPaymentClearing(ds, 1001m, 2). If the server sends that row back with "A", ds holds "A" afterwards, because position 1 is written over it. With PreviewPaymentClearing(ds, 1001m, 2) the same arguments go out and the same kind of clearing dataset comes back, but the "A" lands in a copy that goes out of scope. The caller's ds still holds "B", and its row is still marked as modified.

I add one method per getter, and each does two things: it copies ds and passes the copy to the existing getter with the cash book number and line unchanged. The whole remote exchange stays in one place, so a later change to how a getter fills its ParameterSet reaches its preview automatically. The return types are the ones the getters already have: BankRecPaymentClearingDataSet, BankRecPayrollClearingDataSet and BankRecTransClearingDataSet.

The other design I consider is a switch on the class, or an extra argument, that makes a getter skip the refresh of ds. A switch on the instance would silently change what every later getter call does to its argument, and an extra argument would alter public signatures that other code already uses. It would also thread a condition through three long bodies. Separate methods let the call site say which behaviour it wants, and the getters' code stays as it is, so existing callers get the same results, exceptions and in-place refresh as today. BankRecImpl is still constructed from a BLConnectionPool alone.

DataSet.Copy is declared to return the base type, so a cast is needed. It is safe because Copy builds an instance of the runtime type of the source, with structure, rows and row states carried over. Row states matter here, since the server should see the same pending edits it would see through the plain getter. User data is less certain: Copy carries extended properties, but whether the user data handler keeps everything there still has to be checked. If it stores something elsewhere, the preview would send less than the getter does.

Failure needs a deliberate choice. The getter works only with the dataset it is handed, so when the server raises an error, whatever it attaches to a dataset goes to the copy. I think that is right for a preview, because the promise is that ds is untouched either way, but it is a difference a caller can notice, so each new summary says the exception gets the copy. The protection covers only the caller's dataset. If the server procedure itself changes something on its side, a preview does that too, as it makes the same remote call.

Two smaller consequences follow. Any trace probably shows a preview under the getter's name, which is accurate, as that is the call reaching the server. The header comment says that each method follows the full session and procedure sequence, which stops being true for three thin wrappers, so it has to speak of the six forwarding methods instead. I also point each getter's summary at its preview, since that is where a reader learns that ds gets refreshed.

A test should pin down the contrast for each pair. With a server reply that differs from the input, the getter changes ds, while the preview leaves its values and row states as they were and returns an equal clearing dataset. A second case should have the server raise an error and check that the preview throws the same exception type with ds unchanged. A third should confirm that the number and line arrive unaltered.

@@ -1,6 +1,8 @@
 /*
  * Forwards six BankRec business-object calls to a Progress AppServer through the Open4GL dynamic
- * API. Each method follows the same sequence: borrow a session from connPool, start the persistent
+ * API. Three Preview methods wrap the clearing getters and run them on a copy of the caller's
+ * dataset, which leaves the original as it was. Each of the six forwarding methods follows the
+ * same sequence: borrow a session from connPool, start the persistent
  * procedure named by procedureName, pack the arguments into a ParameterSet, and pass everything to
  * ProxyHelper.CallMethod with that method's metaschema and callContextDataSet. Output datasets are
  * then copied back into the caller's dataset, into a new result dataset, or both. The finally
@@ -27,10 +29,23 @@
     {
         #region Methods
         /// <summary>
+        /// Returns the same payment clearing dataset as GetPaymentClearing but runs the call on a
+        /// copy of ds, so ds itself is never changed. The server's version of the bank rec data is
+        /// dropped, and a BusinessObjectException gets the copy instead of ds.
+        /// </summary>
+        public Brironix.Mfg.BO.BankRecPaymentClearingDataSet PreviewPaymentClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
+        {
+            // Copy is declared to return DataSet, but the instance keeps the type of ds.
+            Brironix.Mfg.BO.BankRecDataSet dsCopy = (Brironix.Mfg.BO.BankRecDataSet)ds.Copy();
+            return GetPaymentClearing(dsCopy, pdCashBookNum, piCashBookLine);
+        }
+        
+        /// <summary>
         /// Sends the caller's BankRec dataset with a cash book number and line, and returns a new
         /// payment clearing dataset filled from output position 4. The caller's ds is also
         /// rewritten in place from position 1 and gets its user data reloaded from position 5, so
-        /// callers see server-side changes to ds after the call returns.
+        /// callers see server-side changes to ds after the call returns. Use
+        /// PreviewPaymentClearing to leave ds as it is.
         /// </summary>
         public Brironix.Mfg.BO.BankRecPaymentClearingDataSet GetPaymentClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
         {
@@ -143,9 +158,21 @@
         }
         
         /// <summary>
+        /// Returns the same payroll clearing dataset as GetPayrollClearing but runs the call on a
+        /// copy of ds, so ds itself is never changed. The server's version of the bank rec data is
+        /// dropped, and a BusinessObjectException gets the copy instead of ds.
+        /// </summary>
+        public Brironix.Mfg.BO.BankRecPayrollClearingDataSet PreviewPayrollClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
+        {
+            Brironix.Mfg.BO.BankRecDataSet dsCopy = (Brironix.Mfg.BO.BankRecDataSet)ds.Copy();
+            return GetPayrollClearing(dsCopy, pdCashBookNum, piCashBookLine);
+        }
+        
+        /// <summary>
         /// Follows the same exchange as GetPaymentClearing but against the GetPayrollClearing
         /// procedure and metaschema. Returns a payroll clearing dataset built from output position
-        /// 4, while ds is refreshed in place from positions 1 and 5.
+        /// 4, while ds is refreshed in place from positions 1 and 5. Use PreviewPayrollClearing to
+        /// leave ds as it is.
         /// </summary>
         public Brironix.Mfg.BO.BankRecPayrollClearingDataSet GetPayrollClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
         {
@@ -306,8 +333,20 @@
         }
         
         /// <summary>
+        /// Returns the same transaction clearing dataset as GetTransactionClearing but runs the
+        /// call on a copy of ds, so ds itself is never changed. The server's version of the bank
+        /// rec data is dropped, and a BusinessObjectException gets the copy instead of ds.
+        /// </summary>
+        public Brironix.Mfg.BO.BankRecTransClearingDataSet PreviewTransactionClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
+        {
+            Brironix.Mfg.BO.BankRecDataSet dsCopy = (Brironix.Mfg.BO.BankRecDataSet)ds.Copy();
+            return GetTransactionClearing(dsCopy, pdCashBookNum, piCashBookLine);
+        }
+        
+        /// <summary>
         /// Follows the same flow as the other clearing calls. Returns a transaction clearing
-        /// dataset from position 4 and refreshes ds from positions 1 and 5.
+        /// dataset from position 4 and refreshes ds from positions 1 and 5. Use
+        /// PreviewTransactionClearing to leave ds as it is.
         /// </summary>
         public Brironix.Mfg.BO.BankRecTransClearingDataSet GetTransactionClearing(Brironix.Mfg.BO.BankRecDataSet ds, Decimal pdCashBookNum, int piCashBookLine)
         {
